The weather test checks the scheme blend at only one hour, 2 o'clock, which lies after midnight and exactly halfway through the 22-to-6 gap. A wrong weight before midnight, off the midpoint, or in the three ordinary gaps would go unnoticed. The comment says stopping the clock holds the hour, but nothing asserts it. The sun's rate is measured only around noon, never across the wrap. I want the blend pinned at several hours and weights on both sides of midnight, the stopped clock checked, and the sun's turn checked across midnight.

Today the single test does three jobs. It runs the clock from 21 to 9 and bounds the frame-to-frame colour change. It sets the hour to 2, calls `UpdateColors`, and compares seven rendered values against a `ColorScheme` built with `LerpBetween(schemes[3], schemes[0], 0.5f)`. Then it stops the clock and compares sun angles at 12 and 13.

The blend check is the weak part. Hour 2 is one point in one gap at one weight. A weather implementation that always used 0.5, or that handled the wrap only after midnight and not before it, would still pass. The scheme hours are 6, 12, 18 and 22, so there are three ordinary gaps and one wrapping gap. None of the ordinary gaps is checked at all. The running-clock loop only bounds step sizes, and a constant or skewed weight still gives smooth steps.

The seven assertions against `RenderSettings`, the tagged objects and the gradient mesh are written inline. Checking more hours would mean copying that block, so I move it into one private static helper that takes the expected scheme. The main test calls the helper at hour 2 and loses no check. The comments about the mesh's first vertex colour and the `Color32` comparison go with it.

The new cases go in their own fact, built the same way: `Isolated.Rerun(this)`, a fresh `Play`, the scene's weather. I use a loop over a small tuple table, not an xUnit theory, because `Isolated.Rerun(this)` probably reruns by test identity and may not carry parameters. The clock is stopped, one frame runs so the scene is settled like in the first test, and then each case sets `DayTime`, calls `UpdateColors`, and compares against `LerpBetween` with the expected pair and weight.

The weights have to be exact in binary, because the existing comparison of colours is exact and I don't want to loosen it. Hour 7.5 gives 1.5 / 6 = 0.25 between schemes 0 and 1. Hour 15 gives 3 / 6 = 0.5 between 1 and 2. Hour 21 gives 3 / 4 = 0.75 between 2 and 3. Before midnight, hour 23 gives 1 / 8 = 0.125 between 3 and 0. After midnight, hour 5 gives (5 + 24 − 22) / 8 = 7 / 8 = 0.875. If the weather computes the weight the natural way, each of these comes out exact, and the expected scheme is built by the same `LerpBetween`. I avoid the exact scheme hours like 6 or 12, because the boundary could belong to either neighbouring gap, and a lerp at weight 1 need not reproduce the endpoint bit for bit.

The comment "Stopping the clock keeps the hours set below" is never asserted. After `AutoTime = false`, hour 12 and one frame, I check that `DayTime` is still 12 within three decimals, the same precision the test already uses for hour 9. If auto time still advanced, that frame would move the hour and the later angle checks would measure the wrong thing without saying so.

The sun is only checked between 12 and 13, far from the wrap. I add a pair at 23 and 1. Under a correct rotation of 360 / 24 per hour, two hours turn the sun by −30 degrees. `Delta` folds the raw difference into [−180, 180), so if the raw angles differ by 330, it still gives −30. A rotation that reset at midnight, for example by turning back through most of a circle, would give a very different delta. I also check that the moon is still opposite at hour 1, with the same `Mathf.Abs` on `Delta`. That matters because exactly opposite can come out as −180 or just under 180.

The header comment promised blending "around the current hour", which stays true. I extend it to say that the blend is checked at several weights on both sides of midnight, and that the sun is checked across the wrap.

Nothing outside the test changes. The helper and the new fact use only members the test already calls: `Schemes`, `DayTime`, `AutoTime`, `UpdateColors`, `LerpBetween`, `Sun`, `Moon`, `play.Run` and the tagged lookups. Value tuples come from the standard library. No existing assertion is dropped or widened.

@@ -1,6 +1,7 @@
 /*
  * Weather tests: the clock advances and wraps past midnight, lighting is blended between the two
- * schemes around the current hour, and the sun and moon turn with the hour.
+ * schemes around the current hour at the right weight in every gap and on both sides of midnight,
+ * and the sun and moon turn with the hour, also across midnight.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// 200 - 180 = 20.
     /// </summary>
     private static float Delta(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    /// <summary>
+    /// Checks that the scene shows the colours and intensity of the expected scheme.
+    /// </summary>
+    private static void AssertApplied(ColorScheme expected)
+    {
+        Assert.Equal(expected.AmbientColor, RenderSettings.ambientLight);
+        Assert.Equal(expected.FogColor, RenderSettings.fogColor);
+        Assert.Equal(expected.SunGlowColorStart, GameObject.FindGameObjectWithTag("Sun Glow").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_StartColor"));
+        Assert.Equal(expected.MoonFlareColorEnd, GameObject.FindGameObjectWithTag("Moon Flare").GetComponent<FlareGlow>().EndColor);
+        Assert.Equal(expected.SunIntensity, GameObject.FindGameObjectWithTag("Sun Light").GetComponent<Light>().intensity, 4);
+        var gradient = GameObject.FindGameObjectWithTag("Background Gradient").GetComponent<BackgroundGradient>();
+        Assert.Equal(expected.BGTop, gradient.TopColor);
+        // The first mesh vertex colour holds the bottom colour. Both sides are compared as Color32
+        // bytes.
+        Assert.Equal((Color32)expected.BGBottom, (Color32)gradient.m_meshFilter.sharedMesh.colors[0]);
+    }
 
     [Fact]
     public void TheDayRunsOnAndItsColoursBlendAcrossMidnight()
@@ -48,21 +66,13 @@
         weather.UpdateColors();
         var expected = ScriptableObject.CreateInstance<ColorScheme>();
         expected.LerpBetween(schemes[3], schemes[0], 0.5f);
-        Assert.Equal(expected.AmbientColor, RenderSettings.ambientLight);
-        Assert.Equal(expected.FogColor, RenderSettings.fogColor);
-        Assert.Equal(expected.SunGlowColorStart, GameObject.FindGameObjectWithTag("Sun Glow").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_StartColor"));
-        Assert.Equal(expected.MoonFlareColorEnd, GameObject.FindGameObjectWithTag("Moon Flare").GetComponent<FlareGlow>().EndColor);
-        Assert.Equal(expected.SunIntensity, GameObject.FindGameObjectWithTag("Sun Light").GetComponent<Light>().intensity, 4);
-        var gradient = GameObject.FindGameObjectWithTag("Background Gradient").GetComponent<BackgroundGradient>();
-        Assert.Equal(expected.BGTop, gradient.TopColor);
-        // The first mesh vertex colour holds the bottom colour. Both sides are compared as Color32
-        // bytes.
-        Assert.Equal((Color32)expected.BGBottom, (Color32)gradient.m_meshFilter.sharedMesh.colors[0]);
+        AssertApplied(expected);
 
         // Stopping the clock keeps the hours set below.
         weather.AutoTime = false;
         weather.DayTime = 12f;
         play.Run("frames 1");
+        Assert.Equal(12f, weather.DayTime, 3);
         var noon = Angle(weather.Sun);
         // The moon stays opposite the sun.
         Assert.Equal(180f, Mathf.Abs(Delta(noon, Angle(weather.Moon))), 2);
@@ -70,5 +80,43 @@
         play.Run("frames 1");
         // One hour turns the sun by -15 degrees, which is 360 / 24 per hour.
         Assert.Equal(-15f, Delta(noon, Angle(weather.Sun)), 2);
+
+        // Across midnight the sun keeps the same rate: two hours from 23 to 1 turn it by -30.
+        weather.DayTime = 23f;
+        play.Run("frames 1");
+        var late = Angle(weather.Sun);
+        weather.DayTime = 1f;
+        play.Run("frames 1");
+        Assert.Equal(-30f, Delta(late, Angle(weather.Sun)), 2);
+        Assert.Equal(180f, Mathf.Abs(Delta(Angle(weather.Sun), Angle(weather.Moon))), 2);
+    }
+
+    [Fact]
+    public void EachHourBlendsTheTwoSchemesAroundItAtItsWeight()
+    {
+        if (Isolated.Rerun(this)) return;
+        var play = new Play();
+        var weather = play.Scene.Weather;
+        var schemes = weather.Schemes;
+        weather.AutoTime = false;
+        play.Run("frames 1");
+        // Hour, scheme before, scheme after and blend weight. Each weight is exact in binary, so
+        // the colours match exactly. 23 and 5 sit on either side of midnight in the 22-to-6 gap.
+        var cases = new (float hour, int from, int to, float weight)[]
+        {
+            (7.5f, 0, 1, 0.25f),
+            (15f, 1, 2, 0.5f),
+            (21f, 2, 3, 0.75f),
+            (23f, 3, 0, 0.125f),
+            (5f, 3, 0, 0.875f),
+        };
+        foreach (var c in cases)
+        {
+            weather.DayTime = c.hour;
+            weather.UpdateColors();
+            var expected = ScriptableObject.CreateInstance<ColorScheme>();
+            expected.LerpBetween(schemes[c.from], schemes[c.to], c.weight);
+            AssertApplied(expected);
+        }
     }
 }
